When a BACnet property value holds an element of the wrong type in its property identifier or array index position, reading it fails with a bare null reference error that explains nothing. Report which position is wrong, what it holds and what was expected, so malformed data can be traced.

The array index and the property identifier both live in slots of the base Values list, and both are read with an `as` cast. For the index, the result of `base.Values[1] as LannonexInteger` is dereferenced immediately, so any other element type in slot 1 ends in a NullReferenceException. For the identifier, `base.Values[0] as LannonexEnumerated` is simply returned, so a wrong element becomes a null that probably blows up in whatever uses it next. In both cases the slot is not empty at all, and the error points away from the real cause. I know the property group member list reads `PropertyID` and `Index` to build an object property reference, so such a failure would surface in display code, far from where the element was stored.

I want one small private helper, `GetSlotAs`, that does the cast and throws an InvalidOperationException when it fails. A direct cast would be shorter and would name the two types, but it would not say which slot of the property value is at fault, and that is the useful part. InvalidOperationException fits because the caller passes no bad argument; the object itself is in a state that cannot be read. I keep the default creation for empty slots where it is, ahead of the helper call, so the helper can rely on finding an element and name its type.

Take slot 1 holding a `LannonexCharString`. Today reading the index gives a NullReferenceException with no detail. Afterwards it gives "BACnet property value slot 1 (array index) holds LannonexCharString, expected LannonexInteger." With a `LannonexInteger` of 5 in the slot, both versions return 5. A `LannonexNull` in slot 0 currently comes back as a null reference; afterwards it is reported as slot 0 (property id), with `LannonexEnumerated` expected.

The exception type changes for malformed values, so code that catches NullReferenceException around these reads would notice; I think that is unlikely, but it still has to be checked. Subclasses of the expected types keep passing, since the test is still an `as` cast. A test should put a wrong element in each of the two slots and pin the exception type and the slot and type names in the message, and also confirm that an untouched index slot still reads as 0.

@@ -50,7 +50,7 @@
 				{
 					base.Values[1] = new LannonexInteger(0);
 				}
-				return (base.Values[1] as LannonexInteger).Value;
+				return GetSlotAs<LannonexInteger>(1, "array index").Value;
 			}
 			set
 			{
@@ -96,8 +96,23 @@
 				{
 					base.Values[0] = new LannonexEnumerated(typeof(BACnet.Types.BACnetPropertyID));
 				}
-				return base.Values[0] as LannonexEnumerated;
+				return GetSlotAs<LannonexEnumerated>(0, "property id");
 			}
+		}
+
+		/// <summary>
+		/// Returns the element of a slot as the type it must have. The caller fills an empty slot
+		/// first, so a failed cast means that the slot holds an element of another type.
+		/// </summary>
+		private T GetSlotAs<T>(int slot, string slotName) where T : LannonexType
+		{
+			T element = base.Values[slot] as T;
+			if (element == null)
+			{
+				throw new InvalidOperationException(
+					$"BACnet property value slot {slot} ({slotName}) holds {base.Values[slot].GetType().Name}, expected {typeof(T).Name}.");
+			}
+			return element;
 		}
 
 		public LannonexPropValue()
